Once the sign-up screen has asked for a verification code, the email step is locked, and the verification step offers no way to ask for another code. If the message is lost, delayed or deleted, the user has to leave sign-up and start over.

While the verification step is open, let the user request a fresh code for the same address. Allow this only a minute after the previous code was sent, and give the view the remaining wait to display. Sign-up must use the latest code sent. A failed request must leave the earlier code usable.

Sign-up asks the server for a code once. GetVerificationCodeAsync calls StartRegistrationAsync with the address from the email step, stores the response in _verification and marks the email step complete. The comment there says that this completion is what locks the email step in OnStepClick. The lock makes sense, since the code belongs to that address, but it also closes what is probably the only route back to the request.

That leaves a user whose message never arrives stuck on the verification step. They can type a code they do not have, or abandon the screen. LoginViewModel navigates to SignUpViewModel, so going back and entering sign-up again presumably starts from an empty email step. It works, but nothing tells the user to do it, and it throws away any password or name already typed.

I want the verification step to offer the request again. The existing GetVerificationCodeAsync is the right piece to reuse: it reads the address from the email step, which is locked by then, and overwrites _verification with the new response. According to the comment on that field, SignUpAsync takes the VerificationUUID from it, so replacing the response is enough to make sign-up use the newest request. A separate copy of the server call would only invite the two to drift apart.

Calling GetVerificationCode itself a second time is not an option. After a success it runs Steps.Add(VerificationCodeStep) with no check, so a repeat puts the same step in the list twice. I could guard that line, but the resend has other needs as well: it must refuse to run during the wait, and it must reopen a step that may already be complete. A separate ResendVerificationCode keeps the first request as it is. The two share only the task and the confirmation alert, which moves into ShowVerificationCodeSentAlert with the same title, message and button text.

Unlocking the email step is the other route the code suggests, and I reject it. It would let the address change after a code was issued for the old one, and the lock exists to prevent that. It also solves a different problem: a wrong address, where this is a missing message.

A resend with no limit would let an impatient user send a string of messages, each of which probably makes the previous code useless. So I hold the command back for ResendWait, sixty seconds, counted from the moment the server's answer is stored. The first request starts the same wait, because the user has only just been sent something. The server may have a limit of its own, which still has to be checked, but if it is shorter or absent nothing here conflicts with it.

The wait is computed from a stored UTC time and not by decrementing a counter. People leave the app to look for the message, which is exactly when a counter tied to the view would stop or fall behind. With _codeRequestedAt kept, the loop is only there to refresh the display: ViewDisappeared stops it, and ViewAppearing starts it again and picks up the true remainder at once. If the device clock is moved back, the elapsed time turns negative, and I treat that as a finished wait so that nobody is held for an hour.

Take a first code stored at 12:00:00. Today, at 12:00:20 and at 12:05:00 alike, the verification step has nothing to offer but the code entry. With the new members, at 12:00:20 ResendSecondsRemaining is 40, CanResendVerificationCode is false, and the button text is the get-code label followed by (40). At 12:01:00 the remainder is 0, the label loses its number and the command can run. Rounding goes upwards, so 39.7 seconds shows as 40 and the value reaches 0 only when the wait is truly over.

Now suppose the user resends at 12:01:10 and the server answers with a new response. _verification holds the new one, the wait starts again at 60, the verification step is marked incomplete and becomes current, and the usual alert confirms the message. If the call throws instead, the assignments after the await never happen. The old response and the old request time both stay, so the earlier code still works and the user can try again straight away. Marking the step incomplete is done only after success, for the same reason.

The command is offered only while the verification step is current. A user who learns at the end that the code is wrong can step back to it and resend from there. That makes the command's state depend on CurrentStep, so it has to be refreshed wherever the step changes: after OnNextClick moves to the password step, and after base.OnStepClick, which I take to be what sets CurrentStep for ordinary step clicks. Missing either would leave a button enabled or disabled until the next tick, and once the countdown has ended there is no next tick.

Two quick taps are the other hazard. Between the tap and the answer the old wait has already run out, so the time check alone would let a second request through. _isResending covers that gap: it is set before the call, is part of CanResendVerificationCode, and is cleared once the call is over. The public method checks the same property as the command, so calling it directly gives no way round the limit.

The awaits use ConfigureAwait(false), so refreshes often happen off the main thread. MvvmCross normally marshals both RaisePropertyChanged and RaiseCanExecuteChanged to the UI thread, and the present code already sets CurrentStep after such an await, so I rely on the same behaviour. Starting a countdown always cancels the previous one, which prevents a resend and a returning view from leaving two loops running. A cancelled loop wakes at most once more and returns without touching anything.

I have no text resource that says resend, so the label reuses ActionGetVerificationCode, which is already the email step's action and needs no translation work. A code typed before the resend stays in its box, and the user has to type over it. SignUpActivity is built on this view model and still needs a button bound to ResendVerificationCodeClickCommand and ResendVerificationCodeText. Until it has one the screen probably looks as it does now, and every existing member keeps its name and signature.

Tests should pin the rules a view cannot enforce. After a first successful request the command is disabled and the remainder is 60 or just under. After the wait it is enabled on the verification step and disabled on the password step. A successful resend calls StartRegistrationAsync with the same address, leaves a single verification step in Steps, and makes sign-up send the second VerificationUUID. A failing resend keeps the first one and leaves the command enabled. Two immediate calls to ResendVerificationCode reach the server once.

@@ -6,9 +6,13 @@
  * _verification. The final step completes registration with that response, saves the name and
  * phone number, and shows a welcome alert whose dismissal opens the main screen. Prepare must run
  * first, since it creates the commands and adds the first step.
+ * While the verification step is current, the user can ask for another code once ResendWait has
+ * passed since the last one. Each new response replaces _verification, so sign-up always uses
+ * the latest.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -26,10 +30,42 @@
     {
         /// <summary>
         /// Set by GetVerificationCodeAsync and read by SignUpAsync for its VerificationUUID, so the
-        /// email step has to succeed before sign-up can complete.
+        /// email step has to succeed before sign-up can complete. A resend replaces it, since the
+        /// code the user types has to belong to the response it is sent back with.
         /// </summary>
         private VerificationResponseEntity _verification;
 
+        /// <summary>
+        /// How long the user waits after one code request before making another.
+        /// </summary>
+        private static readonly TimeSpan ResendWait = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// When the server last answered a code request, in UTC; null before the first one. The wait
+        /// is worked out from this time, so it keeps running while the view is hidden.
+        /// </summary>
+        private DateTime? _codeRequestedAt;
+
+        /// <summary>
+        /// True while a resend is in progress, so a second click cannot start another.
+        /// </summary>
+        private bool _isResending;
+
+        private CancellationTokenSource _resendCountdown;
+
+        /// <summary>
+        /// A new code can be requested only from the verification step, after the wait has passed.
+        /// </summary>
+        public bool CanResendVerificationCode
+        {
+            get
+            {
+                return CurrentStep == VerificationCodeStep
+                    && !_isResending
+                    && ResendSecondsRemaining == 0;
+            }
+        }
+
         public EmailAddressModel EmailAddressStep { get; } = new EmailAddressModel(Resources.ActionGetVerificationCode);
 
         public NamePhoneNumberModel NamePhoneNumberStep { get; } = new NamePhoneNumberModel(Resources.ActionSignUp);
@@ -37,6 +73,26 @@
         public IMvxCommand PrivacyPolicyClickCommand { get; private set; }
 
         public PasswordModel PasswordStep { get; } = new PasswordModel(Resources.ActionNext);
+
+        /// <summary>
+        /// Whole seconds until another code may be requested; 0 when there is no wait.
+        /// </summary>
+        public int ResendSecondsRemaining { get; private set; }
+
+        public IMvxCommand ResendVerificationCodeClickCommand { get; private set; }
+
+        /// <summary>
+        /// The button label, followed by the remaining seconds in brackets during the wait.
+        /// </summary>
+        public string ResendVerificationCodeText
+        {
+            get
+            {
+                return ResendSecondsRemaining > 0
+                    ? $"{Resources.ActionGetVerificationCode} ({ResendSecondsRemaining})"
+                    : Resources.ActionGetVerificationCode;
+            }
+        }
 
         /// <summary>
         /// Checks only the steps added so far; All over an empty Steps would return true.
@@ -99,6 +155,8 @@
 
                 CurrentStep = PasswordStep;
                 PasswordStep.IsStepComplete = false;
+                // Leaving the verification step withdraws the resend option.
+                UpdateResendState();
                 return;
             }
 
@@ -137,6 +195,8 @@
             }
 
             base.OnStepClick(item);
+            // The click may have opened or left the verification step.
+            UpdateResendState();
         }
 
         private void TermsAndConditions_Click()
@@ -167,21 +227,62 @@
 
             Steps.Add(VerificationCodeStep);
             CurrentStep = VerificationCodeStep;
+            ShowVerificationCodeSentAlert();
+        }
+
+        /// <summary>
+        /// Used for the first code and for every resend. If the server call throws, the previous
+        /// response and request time are kept, so an earlier code stays usable.
+        /// </summary>
+        public async Task GetVerificationCodeAsync()
+        {
+            var verificationResponse = await AppClient.Accounts.StartRegistrationAsync(EmailAddressStep.EmailAddress).ConfigureAwait(false);
+            _verification = verificationResponse;
+            _codeRequestedAt = DateTime.UtcNow;
+            // Marked complete only after the server call returns, which is what locks the email
+            // step in OnStepClick.
+            EmailAddressStep.IsStepComplete = true;
+            StartResendCountdown();
+        }
+
+        /// <summary>
+        /// Requests another code for the same address. On success the verification step has to be
+        /// confirmed again with the new code; on failure nothing changes and the user may retry.
+        /// </summary>
+        public async void ResendVerificationCode()
+        {
+            if (!CanResendVerificationCode)
+            {
+                return;
+            }
+
+            _isResending = true;
+            UpdateResendState();
+            MessagingService.ShowLoading(Resources.MessagingGettingVerificationCode);
+            var success = await AppCore.RunTaskAsync(GetVerificationCodeAsync).ConfigureAwait(false);
+            MessagingService.HideLoading();
+            _isResending = false;
+
+            if (!success)
+            {
+                UpdateResendState();
+                return;
+            }
+
+            VerificationCodeStep.IsStepComplete = false;
+            CurrentStep = VerificationCodeStep;
+            UpdateResendState();
+            ShowVerificationCodeSentAlert();
+        }
+
+        private void ShowVerificationCodeSentAlert()
+        {
             MessagingService.Alert(new AlertConfig()
             {
                 Title = Resources.TitleSentVerificationCode,
                 Message = Resources.MessageSentVerificationCode,
                 OkButtonText = Resources.ActionOk
             });
-        }
-
-        public async Task GetVerificationCodeAsync()
-        {
-            var verificationResponse = await AppClient.Accounts.StartRegistrationAsync(EmailAddressStep.EmailAddress).ConfigureAwait(false);
-            _verification = verificationResponse;
-            // Marked complete only after the server call returns, which is what locks the email
-            // step in OnStepClick.
-            EmailAddressStep.IsStepComplete = true;
         }
 
         public async void SignUp()
@@ -238,6 +339,7 @@
         {
             base.Prepare();
             PrivacyPolicyClickCommand = new MvxCommand(PrivacyPolicy_Click);
+            ResendVerificationCodeClickCommand = new MvxCommand(ResendVerificationCode, () => CanResendVerificationCode);
             TermsAndConditionsClickCommand = new MvxCommand(TermsAndConditions_Click);
             Steps.Add(EmailAddressStep);
             CurrentStep = EmailAddressStep;
@@ -249,6 +351,14 @@
             base.ViewAppearing();
             // Turned off each time this view appears; nothing in this class turns it back on.
             NetworkService.NotifyUserForDeviceFound = false;
+            // Picks up the true remaining wait after the view has been hidden.
+            StartResendCountdown();
+        }
+
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+            StopResendCountdown();
         }
 
         private void NavigateToMainViewModel()
@@ -257,5 +367,65 @@
             ActiveUser.Settings.DarkModeStyle = StylingService.DefaultDarkModeStyle;
             NavigationService.Navigate<MainViewModel>();
         }
+
+        /// <summary>
+        /// Rounded up, so 0 is reported only when the wait is over. A clock that has been moved back
+        /// gives a negative elapsed time, which also ends the wait.
+        /// </summary>
+        private int GetResendSecondsRemaining()
+        {
+            if (_codeRequestedAt == null)
+            {
+                return 0;
+            }
+
+            var elapsed = DateTime.UtcNow - _codeRequestedAt.Value;
+
+            if (elapsed < TimeSpan.Zero || elapsed >= ResendWait)
+            {
+                return 0;
+            }
+
+            return (int)Math.Ceiling((ResendWait - elapsed).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Refreshes the resend state every second until the wait is over. Any countdown already
+        /// running is stopped first, so there is never more than one.
+        /// </summary>
+        private async void StartResendCountdown()
+        {
+            StopResendCountdown();
+            var countdown = new CancellationTokenSource();
+            _resendCountdown = countdown;
+            UpdateResendState();
+
+            while (ResendSecondsRemaining > 0)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+
+                if (countdown.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                UpdateResendState();
+            }
+        }
+
+        private void StopResendCountdown()
+        {
+            _resendCountdown?.Cancel();
+            _resendCountdown = null;
+        }
+
+        private void UpdateResendState()
+        {
+            ResendSecondsRemaining = GetResendSecondsRemaining();
+            RaisePropertyChanged(nameof(ResendSecondsRemaining));
+            RaisePropertyChanged(nameof(ResendVerificationCodeText));
+            RaisePropertyChanged(nameof(CanResendVerificationCode));
+            ResendVerificationCodeClickCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
